ReplaceChild on a markup extension expression treats its children unevenly. A new qualifier is parented to the expression, and a replacement that is not an expression clears the qualifier, but for arguments and initializers neither rule is applied. When there is no qualifier, a null old child is even taken for the qualifier, so the new element lands there. Argument and initializer lists read back from binary data are not parented either, although cloned ones are. Children should end up with the right parent and place whichever way they arrive, because upward navigation depends on it. The stored format must stay as it is.

This element holds three kinds of children: one qualifier, a list of arguments and a list of initializers. Each child should point back to the element that holds it. For the qualifier that is guaranteed in one place, because SetQualifier stores the value and then calls SetParent on it. The two lists have no equivalent, so whether their items get a parent depends on which method happened to fill the list.

CloneDataFrom does it correctly. It deep-clones each list, stores it, and calls SetParent with the list so that the copies belong to the clone. ReadData does not: it reads the qualifier through SetQualifier, then calls ReadElements for _Arguments and _Initializers and stops. ReadElements gets the list, the reader and the source file. It may parent the items internally, and that has to be checked, but nothing in ReadData guarantees it, while the clone path states it explicitly.

ReplaceChild has the same gap in a more visible form. Its qualifier branch goes through SetQualifier, so the new qualifier is parented. The argument and initializer branches call LiteElementHelper.Replace with the list, the old element and the new element. That call does not receive this expression, so the helper can only find the owner by looking at the old element's parent. If it does not do that, the new argument keeps whatever parent it had before, possibly none.

The replacement's type is also handled differently. The qualifier branch uses `newElement as LiteExpression`, so null or an element of another kind leaves the qualifier empty. The list branches pass newElement on unchecked, and what the helper does with a null or a non-expression is its own affair. A null entry in an expression list would be a poor result, since later walks over the children would meet it.

The last fault is in the first comparison. `_Qualifier == oldElement` is true when both sides are null. An expression can exist without a qualifier: the class has a parameterless constructor, and the element registry creates instances that way. Asking such an expression to replace a null child therefore installs the new element as its qualifier, which nobody asked for.

Two small examples show the difference. Take an expression with no qualifier and call ReplaceChild(null, b), where b is a LiteExpression. Today null equals null, SetQualifier(b) runs, and b becomes the qualifier. With the new check at the top, the method returns at once and the qualifier stays null.

Now take arguments a0 and a1 and call ReplaceChild(a1, null), assuming the qualifier is some other element. Today Contains finds a1 and Replace is called with a null replacement, leaving the outcome to the helper. In the new code the conversion yields null, ReplaceInList finds a1 and calls RemoveElement, so the arguments are just a0. If the replacement is an expression c instead, Replace puts c in the place of a1 and then c.SetParent(this) runs, so c points to this expression.

For the lists I follow the pattern the class already has. SetArguments and SetInitializers mirror SetQualifier: they store the list, return if it is null, and otherwise pass it to SetParent. CloneDataFrom and ReadData both use them. I could instead add two guarded SetParent calls to ReadData alone, but then the rule would still be written out separately in each path, which is how reading came to differ from cloning.

In ReplaceChild I parent only the new item rather than running SetParent over the whole list. The other items were already in the list and are not affected by this call, so touching them has no purpose. Calling SetParent on a LiteExpression is also exactly what SetQualifier does, so this relies on nothing new. If the helper already sets the parent, the second assignment just repeats the same value.

The two list branches differ only in which list they use, so they become one private method that reports whether it found the old element. That keeps the existing search order: qualifier first, then arguments, then initializers, with only the first match handled. If the old element is in none of them, nothing happens, as today.

I do not clear the parent of the element that is replaced. A common reason to replace a child is to wrap it, and by then the old child may already belong to the wrapper. Resetting its parent here would break a link that was just set correctly. Doing it safely would mean checking who the current parent is, which is a separate question from where the new child belongs.

Reading must not change the stored format. The new code calls ReadElements twice in the same order, arguments and then initializers, with the same reader and source file, so it consumes the same data. Each local starts from the current field value, so ReadElements sees the same list it would see through the field. If it leaves the list null, the setter stores null and skips SetParent.

For callers, converting an expression stays the same: that code builds the object from a qualifier and adds arguments and initializers one at a time, and none of that changes. What a caller can notice is limited to ReplaceChild and reading. A null old child is ignored, a list item whose replacement is not an expression is removed, and replaced or read items are parented to this expression. The descriptive comments have to say this too, since the present one mentions clearing only for the qualifier.

Tests should pin down each of those cases. Replacing a null child on an expression without a qualifier must leave it without one. Replacing an argument and an initializer with another expression must keep the position and set the parent, while replacing either with null must shorten that list by one. A write and read round trip with both lists filled should give items whose parent is the expression that was read, and a round trip with neither list should still work.

@@ -1,8 +1,10 @@
 /*
  * Models a markup extension expression made of a qualifier expression, two ordered lists of
  * positional arguments and initializers, and a text range. The qualifier is always assigned
- * through SetQualifier, which parents it to this element, and cloned lists are passed to
- * SetParent. The lists are created on first add, while the public Arguments and Initializers
+ * through SetQualifier, and lists that are cloned or read are assigned through SetArguments
+ * and SetInitializers; all three parent what they store to this element, and ReplaceChild does
+ * the same for a new list item. The lists are created on first add, while the public Arguments
+ * and Initializers
  * properties return a shared empty collection in place of null. Name follows the qualifier.
  * Visitors, child walks and binary data all take the parts in the same order: qualifier,
  * arguments, initializers, with the range written before them.
@@ -78,6 +80,30 @@
 			_Qualifier.SetParent(this);
 		}
 
+		/// <summary>
+		/// Stores a complete argument list and makes this element the parent of its items, the way
+		/// SetQualifier does for the qualifier. Null leaves the element without arguments.
+		/// </summary>
+		void SetArguments(LiteExpressionCollection arguments)
+		{
+			_Arguments = arguments;
+			if (_Arguments == null)
+				return;
+			SetParent(_Arguments);
+		}
+
+		/// <summary>
+		/// Stores a complete initializer list and makes this element the parent of its items. Null
+		/// leaves the element without initializers.
+		/// </summary>
+		void SetInitializers(LiteExpressionCollection initializers)
+		{
+			_Initializers = initializers;
+			if (_Initializers == null)
+				return;
+			SetParent(_Initializers);
+		}
+
 		protected override void CloneDataFrom(LiteElement source, ElementCloneOptions options)
 		{
 			if (source == null)
@@ -95,19 +121,13 @@
 			if (literal._Qualifier != null)
 				SetQualifier(literal._Qualifier.Clone(options) as LiteExpression);
 
+			// The setters parent the cloned lists, so that the copies belong to this element and
+			// not to the source.
 			if (literal._Arguments != null)
-			{
-				_Arguments = literal._Arguments.DeepClone(options) as LiteExpressionCollection;
-				// SetParent is called with the cloned list so that the copies belong to this
-				// element and not to the source.
-				SetParent(_Arguments);
-			}
+				SetArguments(literal._Arguments.DeepClone(options) as LiteExpressionCollection);
 
 			if (literal._Initializers != null)
-			{
-				_Initializers = literal._Initializers.DeepClone(options) as LiteExpressionCollection;
-				SetParent(_Initializers);
-			}
+				SetInitializers(literal._Initializers.DeepClone(options) as LiteExpressionCollection);
 		}
 
 		public override void AddLocation(SourceFile file, TextRange range, TextRange nameRange)
@@ -128,24 +148,48 @@
 
 		public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
 		{
+			// Null is never a child. Without this check it would match a qualifier that is not
+			// set, and newElement would become the qualifier.
+			if (oldElement == null)
+				return;
+
+			// Every part of this element holds expressions only, so a replacement of another kind
+			// counts as no replacement: it clears the qualifier or removes the list item.
+			LiteExpression replacement = newElement as LiteExpression;
+
 			// Checks go qualifier, then arguments, then initializers; the first match is replaced
-			// and the later parts are not searched. A replacement for the qualifier that is not a
-			// LiteExpression clears it.
+			// and the later parts are not searched.
 			if (_Qualifier == oldElement)
 			{
-				SetQualifier(newElement as LiteExpression);
-				return;
-			}
-			if (LiteElementHelper.Contains(_Arguments, oldElement))
-			{
-				LiteElementHelper.Replace(_Arguments, oldElement, newElement);
-				return;
-			}
-			if (LiteElementHelper.Contains(_Initializers, oldElement))
-			{
-				LiteElementHelper.Replace(_Initializers, oldElement, newElement);
-				return;
-			}
+				SetQualifier(replacement);
+				return;
+			}
+			if (ReplaceInList(_Arguments, oldElement, replacement))
+				return;
+			ReplaceInList(_Initializers, oldElement, replacement);
+		}
+
+		/// <summary>
+		/// Replaces oldElement in the given list and parents the replacement to this element. A
+		/// null replacement removes oldElement, so that the list never gets a null item. Returns
+		/// false when the list does not contain oldElement.
+		/// </summary>
+		bool ReplaceInList(LiteExpressionCollection list, LiteElement oldElement, LiteExpression replacement)
+		{
+			if (!LiteElementHelper.Contains(list, oldElement))
+				return false;
+
+			if (replacement == null)
+			{
+				LiteElementHelper.RemoveElement(list, oldElement as LiteExpression);
+				return true;
+			}
+
+			LiteElementHelper.Replace(list, oldElement, replacement);
+			// Replace is not told who owns the list, so the parent is set here. The parent of
+			// oldElement is left alone, because it may already belong to the replacement.
+			replacement.SetParent(this);
+			return true;
 		}
 
 		/// <summary>
@@ -222,8 +266,14 @@
 			// other breaks stored data.
 			_Range = ReadRange(reader);
 			SetQualifier((LiteExpression)LiteElement.Read(reader, FirstSourceFile));
-			ReadElements(ref _Arguments, reader, FirstSourceFile);
-			ReadElements(ref _Initializers, reader, FirstSourceFile);
+			// The lists go through the setters, so that the items read get this element as their
+			// parent, like the qualifier above.
+			LiteExpressionCollection arguments = _Arguments;
+			ReadElements(ref arguments, reader, FirstSourceFile);
+			SetArguments(arguments);
+			LiteExpressionCollection initializers = _Initializers;
+			ReadElements(ref initializers, reader, FirstSourceFile);
+			SetInitializers(initializers);
 		}
 		#endregion
 
